The activation chances for the boost and stock cheats are fixed in code at 0.1 per logic level and have no ceiling, so balancing either one needs a code change, and a high level goes past certainty. Let designers set the chance per level for each cheat separately in the StageManager inspector, along with an optional upper limit for each. With the new settings left alone, both cheats must return exactly the chances they return today. The level that gets converted, including the tutorial's replacement level for stock, must stay as it is.

Both chances come from a private static overload that multiplies the logic level by a literal 0.1f. The boost and stock versions are separate methods with the same body, so the two cheats always share one curve, and nothing outside the code can alter it. The comment above the stock method marks it as 仮実装, a provisional implementation, which fits a number that was put in to get things working and was always meant to be tuned later.

There are two gaps. The first is the slope: making boost rarer without touching stock means editing a literal and rebuilding. The second is the ceiling: the comment in the boost overload says outright that growth is linear with no cap, and that level 10 or more gives 1.0 or above. A designer who wants high levels to stay strong but never guaranteed has no way to express that.

The component already has a pattern for this sort of setting. bgAnimator_Enter is a public field with a Header attribute and a default value, editable in the inspector. I follow it with four floats, a rate and a limit for each cheat. The alternative is to carry these values in the stage data next to m_logicLv_BoostCard, but that data probably comes from the server or from master tables, and I don't want a balancing knob to depend on changing their format. Inspector fields keep the whole thing local.

Because the rates become instance fields, the static overloads can't read them directly. I could make both overloads instance methods, but they would still be two copies of one formula, now with a limit check in each. Instead both public methods hand their level, rate and limit to one static helper, CalcCheatProbability, which knows nothing about which cheat it serves. The two private overloads then have no purpose and go away. The public methods keep their names, their empty parameter lists and their float return type, so any caller compiles as before.

The defaults need the most care. The rate defaults to 0.1f, which is the present factor. For the limit, 1.0 looks natural, but it would change what the methods return: level 12 gives about 1.2 now and would become 1.0. A caller that only compares the value with a random roll probably wouldn't notice, but one that adds another bonus or displays the number could, and I would have to check every caller to rule that out. So a limit of 0 means no limit, and that is the default. Scenes saved before these fields exist should pick up the initialiser values, since Unity has nothing stored for them.

With the defaults, level 3 gives about 0.3 under the present lines and about 0.3 under the new ones, and level 12 gives about 1.2 under both. If boost gets a limit of 0.5, level 7 returns 0.5 where today it returns about 0.7, while level 3 still returns about 0.3 because the limit isn't reached. If stock gets a rate of 0.05, level 3 returns about 0.15, and boost is unaffected.

Giving 0 the meaning of no limit has one consequence that someone in the inspector could misread: setting the limit to 0 does not switch a cheat off. Setting its rate to 0 does, since every level then multiplies to 0. I state the no-limit meaning in a comment beside the fields. All four sliders are restricted to 0 through 1, so a negative rate can't be entered there. For stock, the level passed on is still the one that may already have been replaced through GetStockLogicLV, so the tutorial adjustment happens before the rate and limit apply.

A test should first pin the unchanged results: default settings at level 0, level 3 and a level above 10, for both cheats, compared with a small float tolerance. After that it should cover a limit that bites, a limit that isn't reached, and a changed rate on one cheat that leaves the other alone. A stock case in tutorial mode is worth having too, to confirm that the converted level is the one being scaled.

@@ -5,7 +5,8 @@
  * old enemies, resets the wave to WAVE0 and places the background whose Animator PlayBgAnimation
  * later drives. Most stage values come from a branch on m_AreaType (Normal, Event, MultiEvent) to
  * a helper that copies a list and finds the matching row. GetNextWave replaces CurEnemyDatas,
- * mirrors it into the network manager and saves a resume point.
+ * mirrors it into the network manager and saves a resume point. The cheat probabilities are the
+ * stage data's logic levels scaled by the rates, and held to the limits, set in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +75,20 @@
 	[Header( "ウェーブ遷移時 開始ステート" )]
 	public string bgAnimator_Enter = "Start";
 
+	// Probability gained per logic level, and the highest probability a cheat can reach.
+	// A limit of 0 means no limit; to switch a cheat off, set its rate to 0 instead.
+	[Header( "チート発動率（ブースト） 上限は0で無制限" )]
+	[Range( 0f, 1f )]
+	public float cheatBoost_RatePerLv = 0.1f;
+	[Range( 0f, 1f )]
+	public float cheatBoost_Limit = 0f;
+
+	[Header( "チート発動率（ストック） 上限は0で無制限" )]
+	[Range( 0f, 1f )]
+	public float cheatStock_RatePerLv = 0.1f;
+	[Range( 0f, 1f )]
+	public float cheatStock_Limit = 0f;
+
 
 	public void AddWaveID()
 	{
@@ -562,13 +577,7 @@
 	{
 		int logicLv = CommonDataManager.Instance.m_StageData.m_logicLv_BoostCard;
 		
-		return GetProbability_CheatBoost( logicLv );
-	}
-	private static float GetProbability_CheatBoost( int logicLv )
-	{
-		// Grows linearly with level with no cap: level 3 gives 0.3, and level 10 or more gives 1.0
-		// or above.
-		return 0.1f * logicLv;
+		return CalcCheatProbability( logicLv, this.cheatBoost_RatePerLv, this.cheatBoost_Limit );
 	}
 
 
@@ -584,10 +593,22 @@
 			logicLv = InGameTutorialManager.Instance.GetStockLogicLV( logicLv );
 		}
 
-		return GetProbability_CheatStock( logicLv );
-	}
-	private static float GetProbability_CheatStock( int logicLv )
-	{
-		return 0.1f * logicLv;
+		return CalcCheatProbability( logicLv, this.cheatStock_RatePerLv, this.cheatStock_Limit );
+	}
+
+
+	// チート発動率計算（共通）
+	private static float CalcCheatProbability( int logicLv, float ratePerLv, float limit )
+	{
+		// Grows linearly with level: at a rate of 0.1, level 3 gives 0.3. Without a limit, level 10
+		// or more gives 1.0 or above.
+		float probability = ratePerLv * logicLv;
+
+		if( limit > 0f )
+		{
+			probability = Mathf.Min( probability, limit );
+		}
+
+		return probability;
 	}
 }
